When a trainer holds a target power, a new target reaches it in one jump. Going from 100 W to 270 W is a single write, which the rider feels as a sudden wall, and a large drop is just as abrupt. We want an optional limit, in watts per second, on how fast the power written to the trainer may move toward a newly commanded target, upwards or downwards. It must be settable on the driver and off by default, so existing trainers behave as today. Frequent commands must not speed the ramp up, and slope simulation must not be affected.

The SetPower case stores the commanded value straight into targetPower. The class comment says the rest: SendData writes the target on incoming data, at once after a change and then once a second. So there is no stage between what was asked for and what goes out. Since targetPower starts at 100, a first command of 270 makes the very next write 270, and a later command of 100 drops it back just as sharply.

The trainer drivers each supply their own SendData, and they probably read targetPower there. I therefore keep that field as the value to be written right now, and hold the commanded value separately while a ramp is under way. If targetPower stayed the commanded value and a new field carried the ramped one, each driver would have to change to gain anything. With the split on this side, the base class moves targetPower along and the drivers need no knowledge of it.

The limit is a public property, MaxPowerStep, whose default of 0 means off. With it off, SetPower assigns targetPower directly and clears rampGoal, so StepPower returns immediately and the write is the same as now. I treat negative values as off too, because a negative step has no useful meaning. Keeping rampGoal null in that state also means the base never overwrites a targetPower that a driver might have set for itself.

With MaxPowerStep at 50 and a command of 270 while 100 is being written, the present code writes 270 at the next opportunity. The new code writes 150 first, then 200, 250 and 270 on sends at least a second apart. The last move is only 20 because the difference is clamped to the step in both directions, so the target is never overshot. Going from 270 back to 100 gives 220, 170, 120 and 100. If a command for 150 arrives while 200 is being written, the ramp simply turns round and heads for 150.

The timing needs care. Stepping once per send would be the obvious shortcut, but a change brings the next send forward, so someone tapping a power button quickly would get a step per tap and climb far faster than the limit. StepPower therefore keeps its own timestamp, lastPowerStep, and moves only when a full second has passed since the previous step. A send that comes earlier repeats the current power. The cost is that an extra send can delay the next step slightly, which errs on the gentle side.

Slope mode is the other case to settle. While slopeMode is true a power ramp would advance unseen and arrive as a jump when power control returns, so StepPower rests in that mode. The ramp then continues from where targetPower was left. Switching the limit off in the middle of a ramp should not strand the power halfway either, so a step of 0 or less with a goal still open takes targetPower to the goal on the next send.

I leave rampGoal in place once it is reached instead of clearing it. Commands and incoming data probably arrive on different threads, and clearing it after arrival could wipe out a command that came in just then. An attained goal costs only a comparison. In ReceiveData I read the clock once and use that value for both the send check and the step, so a regular send a second after the last one is not refused its step by a tiny difference between two readings.

Tests should pin down that the default writes 270 in the first send, that a step of 50 gives the sequence above both up and down, and that two commands within a second yield only one step. They should also check that no step is taken in slope mode, and that setting the limit back to 0 mid-ramp completes the change on the next send.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Base of the trainer drivers that hold a target power or simulate a slope: the commands set
     /// the target, and SendData writes it on incoming data, at once after a change and then once
-    /// a second.
+    /// a second. With MaxPowerStep set, the written power moves to a new target in steps.
     /// </summary>
     public abstract class dravivioDeviceBLETrainerController : dravivioDeviceBLEController
     {
@@ -15,6 +15,13 @@
         /// <summary>Percent.</summary>
         protected float targetSlope;
         protected bool slopeMode;
+        /// <summary>
+        /// Largest change of the written power in watts per second; 0 or less writes a new target in one go.
+        /// </summary>
+        public int MaxPowerStep { get; set; }
+        /// <summary>Commanded power that targetPower is stepped to; null if it was set directly.</summary>
+        private int? rampGoal;
+        private DateTime lastPowerStep = DateTime.MinValue;
         private DateTime lastSend = DateTime.MinValue;
 
         protected dravivioDeviceBLETrainerController(writeAction writeMethod, FinishCommandWithResultDelegate commandMethod, dravivioIBleDevice controlledDevice, recordAction recordMethod, settingsChangeDelagate settingChange = null)
@@ -36,7 +43,16 @@
             switch (cmd.CommandType)
             {
                 case dravivioDeviceCommandType.SetPower:
-                    targetPower = (int)cmd.Parameter;
+                    int power = (int)cmd.Parameter;
+                    if (MaxPowerStep > 0)
+                    {
+                        rampGoal = power;
+                    }
+                    else
+                    {
+                        rampGoal = null;
+                        targetPower = power;
+                    }
                     break;
                 case dravivioDeviceCommandType.SetSlope:
                     targetSlope = (float)cmd.Parameter;
@@ -58,10 +74,33 @@
         public override void ReceiveData(Guid characteristic, byte[] data)
         {
             base.ReceiveData(characteristic, data);
-            if (DateTime.Now - lastSend < TimeSpan.FromSeconds(1))
+            DateTime now = DateTime.Now;
+            if (now - lastSend < TimeSpan.FromSeconds(1))
                 return;
-            lastSend = DateTime.Now;
+            lastSend = now;
+            StepPower(now);
             SendData();
+        }
+
+        /// <summary>
+        /// Moves targetPower one step closer to the commanded power, at most once a second even when
+        /// commands make the sends come faster. Rests while a slope is simulated.
+        /// </summary>
+        private void StepPower(DateTime now)
+        {
+            int? goal = rampGoal;
+            if (goal == null || goal.Value == targetPower || slopeMode)
+                return;
+            int step = MaxPowerStep;
+            if (step <= 0)
+            {
+                targetPower = goal.Value;
+                return;
+            }
+            if (now - lastPowerStep < TimeSpan.FromSeconds(1))
+                return;
+            lastPowerStep = now;
+            targetPower += Math.Max(-step, Math.Min(step, goal.Value - targetPower));
         }
 
         /// <summary>
